A queued download gets exactly one try today, so a brief network hiccup is enough to report the item as failed and leave the caller to queue it again. Let callers choose, per item, how many further tries a failed download gets before it is given up. Items that do not ask for this must behave as they do now, and subscribers should still hear one start and one outcome per item. Every failed try should be logged.

DownloadFile makes a single pass: it announces the start, creates the target folder, calls DownHelper.DownFile, and on any exception marks the args Failed, deletes whatever sits at SavePath and logs the error. A dropped connection and a permanently missing file therefore end the same way, after one attempt. The queue's begin and downloaded callbacks are attached to the item's BeginDown and Downloaded events, so the only remedy for a subscriber who sees Failed is to queue the same URL again.

I want the repeat to live inside DownloadFile, around the folder creation and the transfer. The alternative is to have a Downloaded handler queue the item again, but by then Domain.OnItemDownloaded has already run, and the subscriber has already been told of a failure that may not be final. Repeating inside keeps the start and outcome notifications outside the loop, so each is still raised once. The number belongs on the item as a settable RetryCount next to SavePath and UserState. I read it after BeginDown has run, which matters because a begin handler can reach the item through args.DownloadInfoItem and set the count there, with no new parameter on the queue's methods.

The loop can rest on the state the args already carry. They start as Downloading; success sets Success, and a failure sets Failed only when no retries are left. While a retry is still due the state stays Downloading, and that is the condition for going round again. Take an item whose first transfer throws and whose second would work. Under the present lines it ends as Failed after the first exception. With RetryCount at 2, the first exception is logged, the count of remaining retries drops to 1, and the second attempt ends as Success with one logged error. With the default of 0, the first exception sets Failed straight away, and the deletion and the log entry follow in the same order as now. A negative value behaves like 0, because the check is for zero or less.

Cleanup has to happen after every failed attempt, not just the last, so that a retry does not start on top of a partial file. A bad target, such as a bare file name, fails in CreateDirectory on every attempt; repeating that is pointless but cheap, and I prefer it to guessing which exception types are transient. I add no pause between attempts, since the work runs on the calling thread and a wait would hold up whatever that thread serves next. Whether DownHelper.DownFile already repeats anything itself still has to be checked, as the two counts would multiply.

A test should use an unreachable URL with RetryCount set from the begin callback, and pin down that the final state is Failed, that each callback fires once, and that no file remains at the target. A source that fails once and then answers should end as Success with one retry allowed, and as Failed with the default.

@@ -29,6 +29,12 @@
         /// </summary>
         public string SavePath { get; set; }
         public object UserState { get; set; }
+        /// <summary>
+        /// How many more times a failed download is tried before the item ends as Failed.
+        /// The default 0 means a single attempt, and negative values count as 0. It is read after
+        /// BeginDown has run, so a BeginDown handler can still set it.
+        /// </summary>
+        public int RetryCount { get; set; }
         public QueueWorkDomain Domain { get; internal set; }
 
         public event QueueDownloadEventHandler BeginDown;
@@ -44,21 +50,27 @@
             QueueDownloadedEventArgs args = new QueueDownloadedEventArgs(this) { State = DownloadedState.Downloading };
             if (Domain != null) Domain.OnItemBeginDownload(args);
             if (BeginDown != null) BeginDown(args);
-            try
+            int retriesLeft = RetryCount;
+            // State stays Downloading after a failed attempt as long as a retry is due.
+            do
             {
-                // Creates missing parent folders first. A bare file name has an empty directory
-                // part, which makes CreateDirectory throw, so the item ends as Failed.
-                Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-                DownHelper.DownFile(RemoteUrl, SavePath);
-                args.State = DownloadedState.Success;
-            }
-            catch (Exception ex)
-            {
-                args.State = DownloadedState.Failed;
-                // 不留下不完整的文件
-                if (File.Exists(SavePath)) File.Delete(SavePath);
-                Simlog.TraceError(string.Format("下载“{0}”失败。", RemoteUrl), ex);
-            }
+                try
+                {
+                    // Creates missing parent folders first. A bare file name has an empty directory
+                    // part, which makes CreateDirectory throw on every attempt, so the item ends as Failed.
+                    Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+                    DownHelper.DownFile(RemoteUrl, SavePath);
+                    args.State = DownloadedState.Success;
+                }
+                catch (Exception ex)
+                {
+                    if (retriesLeft <= 0) args.State = DownloadedState.Failed;
+                    retriesLeft--;
+                    // 不留下不完整的文件
+                    if (File.Exists(SavePath)) File.Delete(SavePath);
+                    Simlog.TraceError(string.Format("下载“{0}”失败。", RemoteUrl), ex);
+                }
+            } while (args.State == DownloadedState.Downloading);
             // Both notifications run whether the download succeeded or failed. The error is only
             // logged and never rethrown.
             if (Domain != null) Domain.OnItemDownloaded(args);
